The route chart tests check the loading spinner only in the failure case. When the service has no such route, the spinner must hide. When route 1 loads fine, nothing checks that the spinner goes away. A chart that draws its grid and schedule but leaves the spinner up would still pass.

The success test also assumes the live service answers route 1's schedule without an error, and never checks this. If that assumption breaks, the test fails only on a ten-second timeout with a vague message.

Both tests should check the spinner, and both should check their service precondition up front.

The file holds two theories. Each runs with and without stops attached to the route. The second theory, for a route id the service no longer has, hooks `SpinnerManagerService.OnHide` before rendering and sets a `hidden` flag. It then polls with `StandIn.Eventually` until the flag is true. Before rendering, it also checks a precondition: `GetRouteScheduleByStatusAsync` must return a non-empty `errorMessage` for the id "gone", so the test really covers the error path.

The first theory, for route 1 in stop status 2, does neither. It renders the chart and waits up to ten seconds for the grid rows and schedule cells to match `Route1Back`, and then it ends. The spinner is the user's only sign that loading is over, and it is checked only on the failure path. A regression that hides the spinner only in the error branch, or never on the normal branch, would pass this file. That is the gap I want to close.

The precondition has the same imbalance. The error test proves the service reports an error for its id. The success test never proves the service reports no error for route 1. If the service ever stopped answering that schedule, `WaitForAssertion` would run its ten seconds and fail on a sequence mismatch. The message would point at the grid or the schedule, not at the real cause.

The cheapest fix follows the pattern the second test already uses, so I mirror it rather than invent something new. In the first theory, I hook `OnHide` right after creating the context and before rendering. A hide that fires during the first render or early in the background load then still sets the flag. The second theory's comment gives exactly this reason for its own hook, and it applies here for the same reason.

After the grid and schedule assertions pass, I call `StandIn.Eventually(() => Assert.True(hidden))`. I keep the spinner check outside `WaitForAssertion` on purpose. `WaitForAssertion` retries after renders, and the hide comes from background work rather than from a render. The existing comment says `Eventually` polls for up to 15 seconds for exactly that reason. Placing it after the content checks also gives the natural order: the content is visible, and then the spinner must be gone.

For the precondition, I call `GetRouteScheduleByStatusAsync` with `route.RouteIdEvdeNix`, status 2 and "ka", the same call shape the error test uses. I do this after the route is looked up from `General.GetRouteTs`. I place it before the `routeCarriesItsStops` branch, because that branch keeps the same `RouteIdEvdeNix` either way. I assert `string.IsNullOrEmpty` on `errorMessage` rather than `Assert.Empty`. A successful answer may well leave the field null, and `Assert.Empty` on a null string throws instead of passing. Checking null or empty is the safe reading of "no error".

I considered adding a third theory for stop status 1, or for single-chart mode off. However, I have no expected stop names for the other direction, and I do not know what the non-single layout renders. Guessing either would make weaker tests than tightening the two cases that already have solid expectations. I also considered counting hides and asserting exactly one. Nothing here tells me the chart hides the spinner only once, so that would rest on an assumption.

Here is how the two cases play out. With `routeCarriesItsStops` false, the first theory today passes once the five stop names appear in both the grid and the schedule, with route numbers 1 and 61 in the second row and every time cell in the two-digit format. It passes regardless of the spinner. With the change, the run also needs `hidden` to become true within the polling window, so a spinner left up fails the test with a clear `Assert.True` failure. Now suppose the service returned an error message for route 1's schedule. Today the run would wait ten seconds and report that the schedule's first cells do not equal `Route1Back`. With the change, it fails immediately on the precondition, before anything is rendered.

The header comment describes what both tests check, so I update it to say that the first test also expects the spinner to hide and checks that the service answers route 1 without an error. Nothing else changes. The expected names, the timeouts, the selectors and the second theory all stay exactly as they are, and no existing check is loosened.

@@ -1,6 +1,8 @@
 /*
  * Renders the route chart for route 1 in single-chart mode with stop status 2, and checks its stop
- * grid and schedule table. Each test runs twice: once with the route as general data lists it, and
+ * grid and schedule table, after first checking that the service answers that schedule without an
+ * error, and then checks that the spinner hides once the chart is ready. Each test runs twice: once
+ * with the route as general data lists it, and
  * once with its stops fetched from the live service and attached. The second test uses a route id
  * that the service answers with an error, then checks that the spinner hides and the schedule
  * stays empty.
@@ -27,7 +29,14 @@
     public async Task ARouteDirectionShowsItsStopsInOrderAndItsSchedule(bool routeCarriesItsStops)
     {
         using var context = StandIn.Context();
+        var hidden = false;
+        // The handler is hooked before rendering, so a hide that happens early still sets the
+        // flag, the same way as in the error case below.
+        context.Services.GetRequiredService<SpinnerManagerService>().OnHide += () => hidden = true;
         var route = General.GetRouteTs("ka").Single(r => r.RouteName == "1");
+        // Precondition: the service must answer this route's schedule without an error, or the
+        // schedule checks below would not cover a route it still has.
+        Assert.True(string.IsNullOrEmpty((await LiveData.GetRouteScheduleByStatusAsync(route.RouteIdEvdeNix, 2, "ka")).errorMessage));
         if (routeCarriesItsStops)
         {
             // Rebuilds the route from only its id, its name and the fetched stops, so the chart
@@ -50,6 +59,10 @@
             // Every schedule time cell must read as two digits, a colon and two digits.
             Assert.All(schedule, r => Assert.Matches(@"^\d\d:\d\d$", r.QuerySelectorAll("td")[1].TextContent));
         }, TimeSpan.FromSeconds(10));
+
+        // A chart that loaded fine must not leave the spinner up either. The hide comes from
+        // background work rather than from a render, so it is polled for up to 15 seconds.
+        StandIn.Eventually(() => Assert.True(hidden));
     }
 
     [Theory]
